Loading the shared columns of an item row does not deliver what the table says. The final column, whether a shop may sell the item, is read and thrown away, so every template stays buyable. A row that fails halfway leaves the template with some new values and some old ones. An achievement id too large for its field silently becomes another id, and the 5 percent sale bonus turns negative for very high sell prices.

The shop column should take effect, with 1 meaning buyable. Bad rows, including those with an out-of-range achievement id, should be rejected and leave the template untouched. Bonuses should be right for any price.

LoadSameInfo reads eleven integer columns in a fixed order and mostly writes each one straight into the template as it goes. That has one visible gap and several quieter ones, and they share a root: reading a column, judging it and storing it are tangled together, so each column gets whatever treatment was written beside it and nothing looks at the row as a whole.

The visible gap is the last column. Its trailing comment says it tells whether a shop can sell the item, and the value goes into iTem, but the method then returns true without looking at iTem again. The class has a matching field, m_bShop, which starts as true and is described as whether the item can be bought from a shop. So a row ending in 0 and a row ending in 1 produce the same template as far as this method is concerned: both leave m_bShop as it was, which is true for a fresh item.

The second problem is the half-loaded template. Take a row whose sell price is 1000 and whose bag flag is 0, but whose gold price column cannot be read. Today m_iSellPrice is already 1000, m_iPublicSellAddMoney is already 50 and m_bLiKaiBeiBao is already false by the time the method returns false, while m_iPriceJinBi and the achievement fields have not received the row's values. CItemManager does test the result of LoadSameInfo, and it probably discards the item on failure, but a method that reports failure should not depend on that. If a template is ever loaded a second time, the mix of old and new values would be hard to notice.

Third, the achievement id is cast to short without a range check. In the default unchecked context 40000 becomes -25536, which is a perfectly storable but wrong id. The advance step six columns earlier gets the opposite treatment: a value outside 0 to 5 is logged and fails the load. I want the id to follow the same rule, because a wrong id is a table mistake of the same sort, and passing it on only moves the confusion to whoever looks up the achievement.

Fourth, SetPublicSellAddMoney multiplies by 5 in int before dividing by 100. A price of 500000000 gives a product of 2500000000, which wraps to -1794967296, so the bonus comes out as -17949672. Doing the product in long gives 25000000. A twentieth of any int fits back into int, so the narrowing at the end is safe. Small prices keep their results: 1000 still gives 50, 30 still gives 1 and 19 still gives 0, since the order of multiplying and dividing does not move.

The shape I settle on is a small private record that holds the eleven columns exactly as read, followed by a check of the complete record, followed by one method that copies it into the template. LoadSameInfo keeps its job of reading in order and returning false on the first failed read; only the destination of each read changes. Since the template is touched only after the last read and the check have both succeeded, a bad row cannot leave traces.

An alternative would be to snapshot the template's fields first and restore them on failure. That needs the same list of fields twice, once to save and once to restore, and every new column would have to be remembered in both places. Another would be to add just the missing assignment for m_bShop and a range test in the middle of the method. That fixes two of the symptoms but keeps the partial writes, and it makes the method longer in the very way that let the last column be forgotten.

I make the record a struct, nested and private, because it is a short-lived bundle of integers that nothing outside the class should hold. Its members keep the same names as the template fields, type prefix aside, wherever one exists, so the copying step reads as a plain correspondence. The bag flag, the shop flag and the achievement id stay int in the record, since the point is to keep the raw value until it has been judged.

For the shop flag I follow the convention the bag flag already uses: exactly 1 is true and anything else is false. The bag flag keeps that meaning, so a 2 there still gives false. The initial value of m_bShop remains true, so a template that never passes through this loader is still buyable by default, and I say so in the field's comment. This is the one part that changes results for rows that load cleanly today with an in-range achievement id and a price that does not overflow, so the item table has to be checked before release: if its authors have been filling the last column with 0 because it had no effect, those items will stop being buyable wherever m_bShop is consulted.

The first column needs care. For items of type EIS_Life it carries the cooldown rather than a lifetime cost, and that rule moves into the copying step unchanged: m_iCoolDown is written for that type only and is left alone for every other. The type therefore still has to be set before the load, as it does now. For other types the lifetime cost is still read and not kept; no existing assignment tells me where it should go, so I leave that as it is and say so in a comment on the record.

Moving the checks to the end has a small consequence. A row with step 7 is rejected today right after the third column, and in future all eleven columns are consumed before the rejection. The method returns false either way, and the same message is logged if the rest of the row is readable. If a later column is unreadable as well, the row fails on that read and the step message does not appear. I accept that, because the row is refused in both cases and judging a complete record is what keeps the rule simple. Whatever follows a failed load probably moves on to another row or gives up, so the extra columns consumed should not matter, but that is worth a look in CItemManager.

The sale bonus is computed inside the copying step, directly after m_iSellPrice is stored, so the two still agree after every successful load. After a failed load both keep their earlier values. SetPublicSellAddMoney stays public with the same signature, so anyone calling it directly also gets the corrected arithmetic for large prices.

The comments need to follow. The summary at the top of the class says the loader fills columns in order, and the note inside the method says a failed read leaves the earlier fields set; the second would be plainly false afterwards. The remark about overflow above the bonus calculation goes as well, and the achievement id field gains a word about its range being enforced at load time.

Tests should pin down the outcomes rather than the structure. A good row ending in 1 leaves m_bShop true, and the same row ending in 0 makes it false. A template loaded from a good row and then given a row that breaks at the gold price column should return false with all its values as they were. Achievement ids 32767 and -32768 load, while 32768 and 40000 are refused. Steps 0 and 5 load, and -1 and 6 are refused. An EIS_Life item takes its cooldown from the first column and another type does not. Finally, a sell price of 500000000 yields a bonus of 25000000.

@@ -3,8 +3,9 @@
  * attribute and usage settings. Display names are built from Name and quality by CItemDefine on
  * first read and cached. Helpers turn the template's fields into an equip part, set index,
  * enhancement category, fighting power and growth value, and decide by metier whether a creature
- * may use it. LoadSameInfo fills a fixed run of CSV columns in order, and an implicit bool
- * conversion lets code test an item reference for null directly.
+ * may use it. LoadSameInfo reads a fixed run of CSV columns in order into a holding record, checks
+ * the record and only then copies it into the template, so a bad row changes nothing. An implicit
+ * bool conversion lets code test an item reference for null directly.
  */
 using System;
 
@@ -173,95 +174,155 @@
     public void SetPublicSellAddMoney(int iMoney)
     {
         // Integer 5 percent, multiplied before dividing: 1000 gives 50 and 30 gives 1, while 19
-        // gives 0; prices above about 429 million overflow the product.
-        m_iPublicSellAddMoney = iMoney * 5/ 100;
-    }
-
+        // gives 0. The product is taken in long, so no int price can overflow it, and a twentieth
+        // of an int always fits back into int.
+        m_iPublicSellAddMoney = (int)((long)iMoney * 5 / 100);
+    }
+
+    /// <summary>
+    /// The shared columns of one table row, exactly as read and in column order. Nothing here has
+    /// been checked or converted yet; CheckSameInfo judges it and ApplySameInfo copies it into the
+    /// template.
+    /// </summary>
+    private struct stSameInfo
+    {
+        // Kept only for EIS_Life, where it is the cooldown; other types do not store it.
+        public int m_iRequest;          //寿命消耗
+        public int m_iLifeXiangGuan;    //寿命属性相关性
+        public int m_iAdvanceDif;       //进阶阶别
+        public int m_iSellPrice;        //商会售价
+        public int m_iXianZhiNum;       //仙纸数量
+        public int m_iPackType;         //包裹类型
+        public int m_iLiKaiBeiBao;      //是否礼开背包
+        public int m_iPriceJinBi;       //商会市场带金币售价
+        // Wider than the template's short, so an id that is out of range can still be seen.
+        public int m_iChengJiuId;       //成就ID
+        public int m_iChengJiuState;    //成就状态
+        public int m_iShop;             //是否商店可购买
+    }
+
+    /// <summary>
+    /// Reads the shared columns from the current position of csv. Returns false, with this
+    /// template unchanged, when a column cannot be read or holds a value that is not allowed.
+    /// m_eType must be set beforehand, because it decides what the first column means.
+    /// </summary>
     public bool LoadSameInfo(IcCSVFile csv)
     {
         if (csv == null)
         {
             return false;
         }
-        // The columns are read strictly in order, and any failed read returns false with the
-        // fields read so far already set.
-        int iTem = 0;
-        int iRequest = 0;  //寿命消耗
-        if (csv.TextGetInt(out iRequest, IcCSVFile.NEXTWORD) == false)   //寿命消耗
+        // The columns are read strictly in order into kInfo. The template itself is not touched
+        // until every read and the check have succeeded, so returning early leaves it as it was.
+        stSameInfo kInfo = new stSameInfo();
+        if (csv.TextGetInt(out kInfo.m_iRequest, IcCSVFile.NEXTWORD) == false)   //寿命消耗
         {
             return false;
         }
         
+        if (csv.TextGetInt(out kInfo.m_iLifeXiangGuan, IcCSVFile.NEXTWORD) == false)    // 寿命属性相关性
+        {
+            return false;
+        }
+        if (csv.TextGetInt(out kInfo.m_iAdvanceDif, IcCSVFile.NEXTWORD) == false)    //进阶阶别
+        {
+            return false;
+        }
+        if (csv.TextGetInt(out kInfo.m_iSellPrice, IcCSVFile.NEXTWORD) == false)   //商会售价
+        {
+            return false;
+        }
+
+        if (csv.TextGetInt(out kInfo.m_iXianZhiNum, IcCSVFile.NEXTWORD) == false)   //仙纸数量
+        {
+            return false;
+        }
+        
+        if (csv.TextGetInt(out kInfo.m_iPackType, IcCSVFile.NEXTWORD) == false)   //包裹类型
+        {
+            return false;
+        }
+        
+        if (csv.TextGetInt(out kInfo.m_iLiKaiBeiBao, IcCSVFile.NEXTWORD) == false)   //是否礼开背包
+        {
+            return false;
+        }
+        
+        if (csv.TextGetInt(out kInfo.m_iPriceJinBi, IcCSVFile.NEXTWORD) == false)  // 商会市场带金币售价
+        {
+            return false;
+        }
+        if (csv.TextGetInt(out kInfo.m_iChengJiuId, IcCSVFile.NEXTWORD) == false)   //成就ID
+        {
+            return false;
+        }
+        if (csv.TextGetInt(out kInfo.m_iChengJiuState, IcCSVFile.NEXTWORD) == false)  // 成就状态
+        {
+            return false;
+        }
+        if (csv.TextGetInt(out kInfo.m_iShop, IcCSVFile.NEXTWORD) == false)  // 是否商店可购买
+        {
+            return false;
+        }
+
+        if (CheckSameInfo(kInfo) == false)
+        {
+            return false;
+        }
+        ApplySameInfo(kInfo);
+        return true;
+    }
+
+    // 检查公共列是否填写正确
+    private static bool CheckSameInfo(stSameInfo kInfo)
+    {
+        // Only steps 0 to 5 are accepted; anything else is logged and fails the load.
+        if (kInfo.m_iAdvanceDif < 0 || kInfo.m_iAdvanceDif > 5)
+        {
+            IcLog.LogError("进阶阶段填错了！");
+            return false;
+        }
+
+        // The template keeps the achievement id as a short. An id outside that range would turn
+        // into a different id when narrowed, so the row is refused instead.
+        if (kInfo.m_iChengJiuId < short.MinValue || kInfo.m_iChengJiuId > short.MaxValue)
+        {
+            IcLog.LogError("成就ID填错了！");
+            return false;
+        }
+        return true;
+    }
+
+    // 把检查过的公共列写入模板
+    private void ApplySameInfo(stSameInfo kInfo)
+    {
+        // Nothing in here can fail, so the template always receives the whole row. Only call it
+        // with a record that CheckSameInfo has accepted.
+
         // For this type the first column holds the cooldown instead of a lifetime cost.
         if (m_eType == EIsType.EIS_Life)
         {
-            m_iCoolDown = iRequest;    //仙草 冷却在寿命消耗填
-        }
-
-        if (csv.TextGetInt(out m_iLifeXiangGuan, IcCSVFile.NEXTWORD) == false)    // 寿命属性相关性
-        {
-            return false;
-        }
-        if (csv.TextGetInt(out m_iAdvanceDif, IcCSVFile.NEXTWORD) == false)    //进阶阶别
-        {
-            return false;
-        }
-        // Only steps 0 to 5 are accepted; anything else is logged and fails the load.
-        if (m_iAdvanceDif<0 || m_iAdvanceDif > 5)
-        {
-            IcLog.LogError("进阶阶段填错了！");
-            return false;
-        }
-        if (csv.TextGetInt(out m_iSellPrice, IcCSVFile.NEXTWORD) == false)   //商会售价
-        {
-            return false;
-        }
-
-        // Run right after the sell price is read, so the bonus always matches the loaded price.
+            m_iCoolDown = kInfo.m_iRequest;    //仙草 冷却在寿命消耗填
+        }
+
+        m_iLifeXiangGuan = kInfo.m_iLifeXiangGuan;
+        m_iAdvanceDif = kInfo.m_iAdvanceDif;
+
+        // The bonus is set together with the sell price, so it always matches the loaded price.
+        m_iSellPrice = kInfo.m_iSellPrice;
         SetPublicSellAddMoney(m_iSellPrice);
 
-        if (csv.TextGetInt(out m_iXianZhiNum, IcCSVFile.NEXTWORD) == false)   //仙纸数量
-        {
-            return false;
-        }
-        
-        if (csv.TextGetInt(out m_iPackType, IcCSVFile.NEXTWORD) == false)   //包裹类型
-        {
-            return false;
-        }
-        
-        if (csv.TextGetInt(out iTem, IcCSVFile.NEXTWORD) == false)   //是否礼开背包
-        {
-            return false;
-        }
-        m_bLiKaiBeiBao = false;
-        // Only a value of exactly 1 sets the flag; 0 or any other value leaves it false.
-        if (iTem == 1)
-        {
-            m_bLiKaiBeiBao = true;
-        }
-        
-        if (csv.TextGetInt(out m_iPriceJinBi, IcCSVFile.NEXTWORD) == false)  // 商会市场带金币售价
-        {
-            return false;
-        }
-        if (csv.TextGetInt(out iTem, IcCSVFile.NEXTWORD) == false)   //成就ID
-        {
-            return false;
-        }
-        // The achievement id is narrowed to short, so values outside the short range do not
-        // survive.
-        m_iChengJiuId = (short)iTem;
-        if (csv.TextGetInt(out iTem, IcCSVFile.NEXTWORD) == false)  // 成就状态
-        {
-            return false;
-        }
-        m_iChengJiuState = iTem;
-        if (csv.TextGetInt(out iTem, IcCSVFile.NEXTWORD) == false)  // 是否商店可购买
-        {
-            return false;
-        }
-        return true;
+        m_iXianZhiNum = kInfo.m_iXianZhiNum;
+        m_iPackType = kInfo.m_iPackType;
+        m_iPriceJinBi = kInfo.m_iPriceJinBi;
+
+        // Only a value of exactly 1 sets either flag; 0 or any other value makes it false.
+        m_bLiKaiBeiBao = (kInfo.m_iLiKaiBeiBao == 1);
+        m_bShop = (kInfo.m_iShop == 1);
+
+        // The range was checked before, so the cast keeps the value.
+        m_iChengJiuId = (short)kInfo.m_iChengJiuId;
+        m_iChengJiuState = kInfo.m_iChengJiuState;
     }
 
     public string Description { get; set; }     // 名称
@@ -323,14 +384,14 @@
     
     public int m_iLifeXiangGuan;                    // 寿命属性相关性（形象类道具，如果在有效期内购买，就不会重复购买，变身卡（4），召唤卡（5），此4,5相关属性=0即可）
     public int m_iGongJiSudu;                       // 武器攻击速度
-    public short m_iChengJiuId;                     // 成就ID
+    public short m_iChengJiuId;                     // 成就ID（读表时超出short范围视为填错）
     public int m_iChengJiuState;                    // 1.仙缘录 (不计入) 2.无双英雄（计入）
     public int m_iPublicSellAddMoney;               // 公式卖价加成
     public int m_iShowRoman;                        // 0=1级以下按阿拉伯数字1级以下显示不显示罗马，1=按阿拉伯数字显示罗马，2=按罗马数字显示阿拉伯，3=按罗马数字显示罗马。
     public int m_iFubenLevel;                       // 副本难度，1,3,5,7(1简单、3普通、5困难、7噩梦)
     
     public int m_iMetier;                       // 宠物的门派加成
-    public bool m_bShop = true;                 // 是否可以从商店购买
+    public bool m_bShop = true;                 // 是否可以从商店购买（读表：1可以，其他不可以；未读表时默认可以）
     public int m_iMingKeMax;                    // 铭刻最大值
    
     public int m_iCategory;                     //分类统计用途
